The certificates screen in formPETRO repeats itself. Embedding the editor and the print form is spelled out twice, so is reading the certificate number from the grid's current row, and so is the Yes/No question. The tab handlers add more noise, with nested branches, a duplicated grid refill and branches that only return. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once and make the tab handlers short enough to follow. Everything the user sees must stay as it is: prompts, refused tab switches, refills and selection.

The load handler prepares two child forms with the same five assignments: no border, maximized, not top-level, this form's title, and a tab page as parent. Only the variable and the page differ. Nothing ties the two runs together, so somebody who adjusts how the editor sits in its tab has to remember that the print form needs the same treatment. I want that recipe in one method that takes the child form and the page.

The order inside the recipe matters. A form that is still top-level cannot be given a parent control, so TopLevel has to be false before Parent is assigned. The present lines respect that for both forms, and I keep the five assignments in exactly that sequence. The creation of each form stays in the load handler, because the two types differ and the fields are typed with them. The shared method only needs the base Form type, since every property it sets belongs to Form.

The second repetition is about the grid. The selection handler and the duplicate button both fetch CurrentRow, leave if it is null, and cast the NUMCERT cell to int into iCertSel. The cast carries an assumption about the cell's content, and only the selection handler has the comment that says so. With one method that stores the number and reports whether there is a current row, the assumption and its explanation live together.

The two callers are not identical, though, and the difference has to survive. Selecting a row also sets bCertSelNuevo to false, while duplicating leaves that flag alone, as its comment states. So the shared method must not touch the flag. The selection handler clears it itself, and only when a row was found, which matches today's early return. I considered having the duplicate button call the selection handler, but that would clear the flag as a side effect and change behaviour.

Take the current row holding 42 while bCertSelNuevo is true. Today a click on duplicate sets iCertSel to 42, calls fCert.duplicar(42) and leaves the flag true; with the shared method the same three things hold. With no current row, both versions return before iCertSel is written and before duplicar is called. A selection change on that same row gives 42 and a false flag in both versions.

The third repetition is the question box. Deleting a certificate and leaving unsaved data both show a message with this form's title, Yes and No buttons and the question icon. One handler then tests for No and the other for Yes. I settle on a method that returns true only for Yes. With those two buttons the answers are complementary, so negating it in the delete handler is the same as the present comparison with No. The wording of each question stays with its caller, because that is the part that really differs.

The selecting handler is where the structure hurts most. For the grid page it has an outer branch on bCertSelNuevo and an inner one on the answer, three ways through in the text but only two outcomes: refill and go, or cancel and stay. The refill call appears twice because of that. The rule is really one sentence: cancel if there is unsaved data and the user does not accept losing it, otherwise refill. I write it as that single condition, using the short-circuit so the question is asked only when the flag is set.

Some values make the equivalence plain. Suppose the number is 57, the flag is still true after the check against VPETRO_GRID, and the target is the grid page. Answering Yes refills the grid and does not set Cancel, today and afterwards. Answering No sets Cancel to true and skips the refill in both. If 57 is already in the view, the flag becomes false, no question appears and the grid is refilled, again in both.

The rest of that handler shrinks too. The branch for the certificate page does nothing except return, at a point where only the print-page test would follow, and that test cannot match. It can simply go. For the print page the switch is refused silently when the flag is set, so I fold the flag into the condition and set Cancel to true there. I prefer that to assigning the flag straight to Cancel, because the branch then writes to Cancel only when it refuses the switch.

The handler for the changed index has the same shape: a grid branch that only returns, then two branches that end in a return with nothing after them. Two alternatives joined by else say it better. The remark that the grid has already been refilled is still useful, so I keep the information as a comment above the pair. Inside the editor branch the sequence must not move: flag and number go in first, then inicializa runs, then iCertSel is read back, then the form is shown.

In both tab handlers I compare the page objects directly and drop the comparison of their Name strings. The pages are fields of this form, so the page that the control reports and the field are the same object when they match, and TabPage compares by reference. It removes a layer that says nothing and could only go wrong if two pages ever shared a name. With any one of the three pages chosen, the same branch is taken as before.

I thought about turning the tab logic into a lookup from page to action. With three pages, one of which needs nothing on arrival, that would be more machinery than the two conditions it replaces. I also leave the refill call itself as a plain statement, since wrapping a single line in a method would hide the adapter without removing any decision. What goes away is the second copy in the selecting handler, because the branches merge.

Nothing outside the class should notice. formMain creates the form with a parameterless constructor, and a test refers to the tab control by the name pETROtabControl; neither the constructor nor any field name is touched. The new methods are private. The event handlers keep their names and signatures, so the way they are attached remains valid.

A useful test would pin the tab rules, since that is where most of the restructuring happens: an unsaved number refuses the print page without a message, a saved one allows it, and the grid page asks only while the number is unsaved. A second check worth having is that duplicating leaves bCertSelNuevo as it was, because merging the row reading is the place where that could slip. The question box is modal, so exercising the Yes and No paths probably takes a manual pass or some way to answer the dialog.

@@ -69,23 +69,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes a child form borderless, maximized and non-top-level, gives it this form's title
+        /// and parents it to a tab page so it draws inside the tab.
+        /// </summary>
+        private void incrustaEnPestana(Form fHija, TabPage tPagina)
+        {
+            // TopLevel must be false before the form can be given a parent.
+            fHija.FormBorderStyle = FormBorderStyle.None;
+            fHija.WindowState = FormWindowState.Maximized;
+            fHija.TopLevel = false;
+            fHija.Text = this.Text;
+            fHija.Parent = tPagina;
+        }
+
         private void formPETRO_Load(object sender, EventArgs e)
         {
 
             fCert = new formPETROCERT();
-            fCert.FormBorderStyle = FormBorderStyle.None;
-            fCert.WindowState = FormWindowState.Maximized;
-            fCert.TopLevel = false;
-            fCert.Text = this.Text;
-            fCert.Parent = cERTtabPage;
-
+            incrustaEnPestana(fCert, cERTtabPage);
 
             fReport = new formPETROREPORT();
-            fReport.FormBorderStyle = FormBorderStyle.None;
-            fReport.WindowState = FormWindowState.Maximized;
-            fReport.TopLevel = false;
-            fReport.Text = this.Text;
-            fReport.Parent = rEPORTtabPage;
+            incrustaEnPestana(fReport, rEPORTtabPage);
 
 
             // Created here because the button handlers use it and the editor receives it through
@@ -126,18 +131,29 @@
             
         }
 
-        private void dGRID_SelectionChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Stores in iCertSel the certificate number of the grid's current row. Returns false, and
+        /// leaves iCertSel as it was, when there is no current row. bCertSelNuevo is not touched.
+        /// </summary>
+        private Boolean tomaCertFilaActual()
         {
             DataGridViewRow dgr = dGRID.CurrentRow;
             if (dgr == null)
             {
-                return;
+                return false;
             }
 
             // The cast expects the NUMCERT cell to hold a boxed int.
             iCertSel = (int)dgr.Cells["NUMCERT"].Value;
-            bCertSelNuevo = false;
-
+            return true;
+        }
+
+        private void dGRID_SelectionChanged(object sender, EventArgs e)
+        {
+            if (tomaCertFilaActual())
+            {
+                bCertSelNuevo = false;
+            }
         }
 
         private void nUEVOtoolStripButton_Click(object sender, EventArgs e)
@@ -149,6 +165,16 @@
             pETROtabControl.SelectedTab = pETROtabControl.TabPages[cERTtabPage.Name];
         }
 
+        /// <summary>
+        /// Asks a Yes/No question under this form's title; returns true only when the answer is
+        /// Yes.
+        /// </summary>
+        private Boolean confirma(String sPregunta)
+        {
+            DialogResult dlg = MessageBox.Show(sPregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dlg == DialogResult.Yes;
+        }
+
         private void bORRARtoolStripButton_Click(object sender, EventArgs e)
         {
             if (iCertSel < 0)
@@ -162,8 +188,7 @@
                 return;
             }
 
-            DialogResult dlg = MessageBox.Show("¿Seguro que desea borrar el certificado seleccionado?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dlg == DialogResult.No)
+            if (!confirma("¿Seguro que desea borrar el certificado seleccionado?"))
             {
                 return;
             }
@@ -186,13 +211,8 @@
 
         private void pETROtabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The grid was already refilled in Selecting, so nothing more is needed here.
-            if (pETROtabControl.SelectedTab.Name.Equals(gRIDtabPage.Name))
-            {
-                return;
-            }
-
-            if (pETROtabControl.SelectedTab.Name.Equals(cERTtabPage.Name))
+            // The grid tab needs nothing here, because the grid was already refilled in Selecting.
+            if (pETROtabControl.SelectedTab == cERTtabPage)
             {
                 // The flag and number must be set before inicializa, and iCertSel is read back
                 // afterwards because the editor may change it.
@@ -201,17 +221,12 @@
                 fCert.inicializa(bbddSql);
                 iCertSel = fCert.iCertSel;
                 fCert.Show();
-
-                return;
-            }
-
-            if (pETROtabControl.SelectedTab.Name.Equals(rEPORTtabPage.Name))
+            }
+            else if (pETROtabControl.SelectedTab == rEPORTtabPage)
             {
                 // The print form gets only the certificate number.
                 fReport.inicializa(iCertSel);
                 fReport.Show();
-
-                return;
             }
 
         }
@@ -237,46 +252,25 @@
                 bCertSelNuevo = !bbddSql.existeTABLA_NOMBRE(iCertSel, "VPETRO_GRID");
             }
 
-            if (e.TabPage.Name.Equals(gRIDtabPage.Name))
-            {
-                if (bCertSelNuevo)
+            if (e.TabPage == gRIDtabPage)
+            {
+                // The question is asked only for an unsaved certificate; No cancels the switch and
+                // stays on the current tab, anything else refills the grid and lets it happen.
+                if (bCertSelNuevo &&
+                    !confirma("Se perderán todos los datos introducidos al no haber sido almacenados en la base de datos. Aún así" + '\n' +
+                              "¿desea ir a visualizar el listado?"))
                 {
-                    // Answering Yes refills the grid and lets the switch happen; No cancels it and
-                    // stays on the current tab.
-                    DialogResult dlg = MessageBox.Show("Se perderán todos los datos introducidos al no haber sido almacenados en la base de datos. Aún así" + '\n' +
-                                                       "¿desea ir a visualizar el listado?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dlg == DialogResult.Yes)
-                    {
-                        dsGridTableAdapter.Fill(dsGrid.VPETRO_GRID);
-                        return;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    dsGridTableAdapter.Fill(dsGrid.VPETRO_GRID);
+                    e.Cancel = true;
                     return;
                 }
-            }
-
-            if (e.TabPage.Name.Equals(cERTtabPage.Name))
-            {
-                return;
-            }
-
-            if (e.TabPage.Name.Equals(rEPORTtabPage.Name))
-            {
-                if (bCertSelNuevo)
-                {
-                    // The print tab is refused without a message while the certificate is still
-                    // unsaved.
-                    e.Cancel = true;
-                }
-                return;
+
+                dsGridTableAdapter.Fill(dsGrid.VPETRO_GRID);
+            }
+            else if (e.TabPage == rEPORTtabPage && bCertSelNuevo)
+            {
+                // The print tab is refused without a message while the certificate is still
+                // unsaved.
+                e.Cancel = true;
             }
         }
 
@@ -335,16 +329,14 @@
 
         private void dUPLICARtoolStripButton_Click(object sender, EventArgs e)
         {
-            DataGridViewRow dgr = dGRID.CurrentRow;
-            if (dgr == null)
-            {
-                return;
-            }
-
             // The current row's number is stored and passed to the editor's duplicar;
             // bCertSelNuevo is left as it was, and the grid is refilled afterwards to show the
             // result.
-            iCertSel = (int)dgr.Cells["NUMCERT"].Value;
+            if (!tomaCertFilaActual())
+            {
+                return;
+            }
+
             fCert.duplicar(iCertSel);
 
             dsGridTableAdapter.Fill(dsGrid.VPETRO_GRID);
